Box gacha entries never tell the player how many items are left in their box, even though that total already decides whether a tap asks for too many. Let an entry show the remaining count and, when a tap draws more than is left, how many items are missing. Entries for other gachas must not show it, and layouts with no room for it must keep working as they are.

For a box gacha, SetData adds up the lineup through GetUserBoxCount and compares playCount with the sum. The only result is boxShortage being set to true. The sum lives in a local variable and is never written to any label in that branch, while the held count goes to possessionCountLabel. A player can therefore see what they hold but not what the box holds, and the flag alone cannot say how large the gap is. The number is already computed at the right moment, so what is missing is purely display.

I give the item one more serialized label, boxRemainingLabel, and fill it where the sum is known. Appending the count to the main label would be possible, but it would alter the text of every existing box entry and lengthen a line that labelMultilineLine suggests is already tight in some layouts. Reusing possessionCountLabel would mix two different quantities. Clamping playCount to the box contents is another route, but it changes what a tap does and probably affects code that reads the field, so I leave the draw count and the shortage rule alone.

The new field has to be optional, because existing prefabs have nothing assigned to it; both uses check for null, and such entries behave as they do now. SetData may probably run again on the same item with a different gacha, so the label's object is switched on or off from gashaType on each call, before the box branch. Without that, a non-box entry could keep a stale count. The labelMultilineLine option also applies here: the shortage part moves to a second line when it is on, and the option's summary has to say so.

Take a lineup with userBoxCount values 2 and 1 and a playCount of 5. Today boxShortage becomes true and the sum of 3 is shown nowhere. With the new label assigned, boxShortage is still true and the label reads 残り3個(あと2個不足), or the same two parts split by a line break in the multiline layout. With counts 6 and 4 and the same playCount, boxShortage is not set, and the label reads just 残り10個. An empty box gives 残り0個(あと5個不足), which is accurate.

The comparison is strict, so a box holding exactly 5 items for a playCount of 5 is no shortage and must show only 残り5個. A test should pin down that boundary, the 3-against-5 case in both layouts, and an entry with no label assigned completing without an exception. It should also call SetData with a box gacha and then a non-box one and check that the label's object ends up inactive. The label itself still has to be placed and assigned in the prefabs that want it.

@@ -16,7 +16,13 @@
         [SerializeField] UILabel label;
         [SerializeField] UILabel possessionCountLabel;
         /// <summary>
-        /// When true, the label puts a line break before its second part.
+        /// Optional. Shows how many items are left in the user's box, and how many are missing when
+        /// one tap draws more than that. Hidden for gachas other than box gachas.
+        /// </summary>
+        [SerializeField] UILabel boxRemainingLabel;
+        /// <summary>
+        /// When true, the label puts a line break before its second part, and the box remaining
+        /// label puts one before its shortage part.
         /// </summary>
         [SerializeField] bool labelMultilineLine;
         [SerializeField] UITexture banner;
@@ -219,13 +225,33 @@
             // Box gachas (gashaType 1) show the held count in a separate label and flag a shortage
             // when a tap's draws exceed the summed userBoxCount of the lineup. For example, lineup
             // counts 2 and 1 with playCount 5 set boxShortage. Other gachas append the held count
-            // to the main label, and only draw type 2 also shows the draw count.
+            // to the main label, and only draw type 2 also shows the draw count. The optional box
+            // remaining label is active for box gachas only.
+            if (boxRemainingLabel != null)
+            {
+                boxRemainingLabel.gameObject.SetActive(data.gashaType == 1);
+            }
+
             if (data.gashaType == 1)
             {
                 var userBoxCount = GetUserBoxCount(lineup);
+                var boxRemainingText = $"残り{userBoxCount}個";
                 if (playCount > userBoxCount)
                 {
                     boxShortage = true;
+                    var shortageText = $"(あと{playCount - userBoxCount}個不足)";
+                    if (labelMultilineLine)
+                    {
+                        boxRemainingText += "\n" + shortageText;
+                    }
+                    else
+                    {
+                        boxRemainingText += shortageText;
+                    }
+                }
+                if (boxRemainingLabel != null)
+                {
+                    boxRemainingLabel.text = boxRemainingText;
                 }
                 possessionCountLabel.text = possessionCount.ToString();
 
